The slice highlight on the wheel does not work. Starting the fade on an unlit slice shows nothing: the overlay never brightens and the fade ends at once. Switching the overlay on can also leave it hidden, and a running fade dims it again.

The fade should rise to the configured opacity, stay briefly, fall back to zero and leave the overlay hidden, with the three times adjustable in the Inspector. Restarting should continue from the current brightness. Switching the overlay on or off should take effect immediately and end any fade, as should setting the slice up again. A slice disabled mid-fade must not come back half lit. Players need this cue to see which slice is meant.

The fade is driven by the private flag OnFocus. While it is true the coroutine raises the alpha toward opacityOverlay, and otherwise it lowers the alpha toward zero. The trouble is in who writes the flag. SwitchOverlayState assigns it only when the state is false, and the coroutine itself only clears it. Nothing ever sets it to true, so the rising branch is unreachable and the coroutine can only ever fade down.

Take an opacityOverlay of 0.5 and an overlay at alpha 0. StartFadeInOut starts the coroutine, the object becomes active, the rising branch is skipped, and MoveTowards from 0 to 0 returns 0. The completion test passes on that very first pass, so the loop ends without the player seeing anything. The object is left active and fully transparent.

SwitchOverlayState has its own gap. It writes the alpha but does not activate the overlay object, which ResetOverlay may have hidden. With the object hidden, switching on stores an alpha of 0.5 on something that is not drawn. Whether the switch shows anything therefore depends on whether a fade happened to run earlier and left the object active, which is not something a caller should have to know.

The two paths also fight each other. If a fade is running and SwitchOverlayState(true) is called, the coroutine carries on and lowers the alpha again on its next frame. The fixed opacity the caller asked for lasts one frame and then drains away.

The smallest repair would be to set OnFocus to true in StartFadeInOut. That revives the rise, but the overlay would turn around the instant it reaches its peak, at a speed fixed at one unit of alpha per second. With a low opacity such as 0.2 the whole rise would last a fifth of a second. It would also leave the conflict with SwitchOverlayState alone. I prefer to drop the flag and describe the fade by elapsed time: a rise, a hold and a fall, each with its own length in seconds.

So fadeInSeconds, holdSeconds and fadeOutSeconds become Inspector fields beside opacityOverlay, defaulting to 0.5, 0.25 and 0.5. The initialisers matter, because GameStart attaches this component from code through AddComponent, and an instance made that way gets its times only from them. Prefabs saved before the fields existed should pick up the same values, since Unity keeps the initialiser for a field missing from the saved data. The range starts at zero, so the Inspector does not offer a negative length.

The alpha for a given moment goes into GetFadeAlpha, which depends only on the elapsed time and the configured values. The coroutine then just advances time, applies the result and cleans up. I considered one nested coroutine for each phase, but then stopping the outer one raises the question of what happens to the inner one. A single coroutine with a single handle leaves no doubt that stopping it stops everything.

With an opacity of 0.5 and the default times, the new fade starting from alpha 0 reaches 0.25 after a quarter of a second and 0.5 after half a second. It stays there until 0.75 seconds, is back at 0.25 after one second, and is finished at 1.25 seconds. At that point the alpha is set to zero, the object is hidden and the handle is cleared, so the finished state is the same one ResetOverlay aims for. Real frames land near those moments rather than exactly on them.

The overlay may already be lit when a fade starts, either because it was switched on or because an earlier fade is being restarted. Jumping back to zero would look like a flicker. InverseLerp tells how far the present alpha is along the way to opacityOverlay, and multiplying that by fadeInSeconds gives the point in the rise to begin from. This is exact because the rise is linear, which is why I do not use an easing curve. InverseLerp also returns 0 when opacityOverlay is itself 0, so there is no division to guard.

For a slice switched on at 0.5, the present code fades straight down and takes about half a second. Under the new code the elapsed time starts at 0.5, so the overlay holds for a quarter of a second and then falls for half a second. It still begins fully lit and still ends at zero; the short hold is the visible difference. For a restart in the middle of a fall, say at 0.25, the overlay climbs again from 0.25.

SwitchOverlayState now stops any running fade, writes the alpha and sets the object active to match the state. On means visible at opacityOverlay, and off means alpha zero and hidden. ResetOverlay stops the fade as well as hiding the object, so whatever resets the overlay no longer leaves a coroutine recolouring it behind the scenes. StartFadeInOut can rely on that instead of repeating the stop itself. ResetOverlay deliberately leaves the alpha alone, because the next fade reads it.

Deactivating the GameObject ends its coroutines, so a wheel closed in the middle of a fade would keep a partly lit overlay and show it on reopening. OnDisable handles that: if there is a fade to drop, it drops it and sets the alpha to zero. It does not call SetActive on the overlay, because changing the active state of a child while its parent is being deactivated is something Unity can complain about, and alpha zero is enough to hide it. A slice switched on with a fixed opacity has no handle, so it keeps its light across a disable.

Zero lengths need to be safe. With fadeInSeconds at 0 the first comparison is false and the hold begins at once. With fadeOutSeconds at 0 the loop ends as the hold does, and should rounding leave a tiny positive remainder, Lerp clamps the infinite ratio and returns zero. With all three at 0 the coroutine finishes before StartCoroutine returns, so the handle refers to a finished coroutine; stopping that later should do no harm. The public signatures stay as they are, so the visual that keeps a list of these slices needs no change, though any code there that switches the overlay on right after starting a fade now gets a steady light.

A play mode test should pin down that the alpha actually rises above zero after StartFadeInOut, reaches opacityOverlay, and ends at zero with the overlay object inactive. It should also check that SwitchOverlayState(true) during a fade leaves the alpha at opacityOverlay several frames later, that switching on works from a hidden object, that a restart in the middle of a fall never drops below the alpha it began with before the peak, and that disabling the GameObject during a fade leaves an alpha of zero.

@@ -3,8 +3,8 @@
  * circle, alternates colors by index, and takes its label and icon from the candidate's reward. It
  * also records the arc the slice covers. Init must run first, because it stores the Visual that
  * the overlay methods read later. The overlay can be set to a fixed opacity with
- * SwitchOverlayState, or run through a coroutine. That coroutine fades the overlay up while
- * OnFocus holds, then back to zero, then ends.
+ * SwitchOverlayState, which ends any fade, or run through a coroutine. That coroutine fades the
+ * overlay up, holds it, fades it back to zero and hides it, with the times set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float opacityOverlay;
 
+        /// <summary>
+        /// Seconds the fade spends rising to opacityOverlay, staying there, and falling to zero.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] private float fadeInSeconds = 0.5f;
+        [SerializeField, Range(0f, 5f)] private float holdSeconds = 0.25f;
+        [SerializeField, Range(0f, 5f)] private float fadeOutSeconds = 0.5f;
+
         [SerializeField] private Image rewardIcon;
         [SerializeField] private TextMeshProUGUI label;
         /// <summary>
@@ -54,14 +61,9 @@
         #region FadeInOut
 
         /// <summary>
-        /// Kept so that a new fade can stop the one already running.
+        /// Kept so that a new fade, a switch or a reset can stop the one already running.
         /// </summary>
         private Coroutine FadeInOutCoroutine;
-
-        /// <summary>
-        /// While true, the fade first rises toward opacityOverlay; reaching it clears the flag.
-        /// </summary>
-        private bool OnFocus;
 
         #endregion
 
@@ -77,6 +79,18 @@
             InitTransform(_pieAmount, _startingDegree, _visual, _index);
 
             InitContent(_candidate);
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so an unfinished fade would otherwise stay
+        /// half lit. Only the alpha is cleared, as the hierarchy may be mid-deactivation.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (FadeInOutCoroutine == null) return;
+
+            StopFade();
+            SetOverlayAlpha(0f);
         }
 
         /// <summary>
@@ -183,60 +197,81 @@
 
         public void SwitchOverlayState(bool _state)
         {
-            // Sets the alpha directly but does not activate the overlay object, which ResetOverlay
-            // may have hidden.
-            imageOverlay.color = new Color(Visual.ColorOverlay.r, Visual.ColorOverlay.g, Visual.ColorOverlay.b, _state ? opacityOverlay : 0F);
-
-            // Switching off also clears OnFocus, so a running fade heads straight to zero.
-            if (_state == false) OnFocus = _state;
-        }
-
-        private void ResetOverlay() => imageOverlay.gameObject.SetActive(false);
+            // A running fade would overwrite the alpha on its next frame, so the switch ends it.
+            StopFade();
+
+            SetOverlayAlpha(_state ? opacityOverlay : 0F);
+            imageOverlay.gameObject.SetActive(_state);
+        }
+
+        /// <summary>
+        /// Leaves the alpha as it is, because the next fade continues from it.
+        /// </summary>
+        private void ResetOverlay()
+        {
+            StopFade();
+            imageOverlay.gameObject.SetActive(false);
+        }
+
+        private void StopFade()
+        {
+            if (FadeInOutCoroutine == null) return;
+
+            StopCoroutine(FadeInOutCoroutine);
+            FadeInOutCoroutine = null;
+        }
+
+        private void SetOverlayAlpha(float _alpha)
+        {
+            imageOverlay.color = new Color(Visual.ColorOverlay.r, Visual.ColorOverlay.g, Visual.ColorOverlay.b, _alpha);
+        }
 
         #endregion
 
         public void StartFadeInOut()
         {
-            if (FadeInOutCoroutine != null)
+            // Ends a running fade and hides the overlay, which the coroutine shows again.
+            ResetOverlay();
+
+            FadeInOutCoroutine = StartCoroutine(FadeInOut());
+        }
+
+        private IEnumerator FadeInOut()
+        {
+            float total = fadeInSeconds + holdSeconds + fadeOutSeconds;
+
+            // Joins the rise at the current alpha, so an overlay that is already lit does not jump.
+            float elapsed = fadeInSeconds * Mathf.InverseLerp(0f, opacityOverlay, imageOverlay.color.a);
+
+            imageOverlay.gameObject.SetActive(true);
+
+            while (elapsed < total)
             {
-                StopCoroutine(FadeInOutCoroutine);
+                SetOverlayAlpha(GetFadeAlpha(elapsed));
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
             }
 
-            // The overlay is hidden here and shown again when the coroutine starts.
-            ResetOverlay();
-
-            FadeInOutCoroutine = StartCoroutine(FadeInOut());
-        }
-
-        private IEnumerator FadeInOut()
-        {
-            bool NotCompleted = true;
-            imageOverlay.gameObject.SetActive(true);
-
-            while (NotCompleted)
-            {
-                if (OnFocus)
-                {
-                    // MoveTowards with Time.deltaTime moves alpha at 1 per second: 0 to 0.5 takes
-                    // about half a second.
-                    imageOverlay.color = new Color(Visual.ColorOverlay.r, Visual.ColorOverlay.g, Visual.ColorOverlay.b, Mathf.MoveTowards(imageOverlay.color.a, opacityOverlay, Time.deltaTime));
-
-                    // Exact equality holds because MoveTowards returns the target itself once it
-                    // is within one step.
-                    if (imageOverlay.color.a == opacityOverlay) OnFocus = false;
-                }
-
-                // Not an else, so fading down starts in the same frame that focus ends.
-                if (!OnFocus)
-                {
-                    imageOverlay.color = new Color(Visual.ColorOverlay.r, Visual.ColorOverlay.g, Visual.ColorOverlay.b, Mathf.MoveTowards(imageOverlay.color.a, 0, Time.deltaTime));
-
-                    // The coroutine stops at alpha 0 but leaves the overlay object active.
-                    if (imageOverlay.color.a == 0f) NotCompleted = false;
-                }
-
-                yield return null;
-            }
+            SetOverlayAlpha(0f);
+            imageOverlay.gameObject.SetActive(false);
+            FadeInOutCoroutine = null;
+        }
+
+        /// <summary>
+        /// With an opacity of 0.5 and times of 0.5, 0.25 and 0.5, the alpha is 0.25 at 0.25 seconds,
+        /// 0.5 from 0.5 to 0.75 seconds, and 0.25 again at 1 second.
+        /// </summary>
+        private float GetFadeAlpha(float _elapsed)
+        {
+            if (_elapsed < fadeInSeconds) return opacityOverlay * (_elapsed / fadeInSeconds);
+
+            float falling = _elapsed - fadeInSeconds - holdSeconds;
+
+            if (falling <= 0f) return opacityOverlay;
+
+            return Mathf.Lerp(opacityOverlay, 0f, falling / fadeOutSeconds);
         }
     }
 }
